When an accessory rule does not apply to a piece, RegelRepository gives no hint why: the rule is simply absent from the result. Whoever maintains the accessory files has to compare every condition with the piece by hand to find the one value that is off. For a given piece, the repository should also be able to report the rules that fail on exactly one field, each with that field and the values the rule accepts for it. Rules that apply, or that fail on more than one field, must not appear there. What the existing lookup returns, and its order, must stay as it is.

The repository answers one question today: which rules apply to this piece. GetRules starts at the root items and filters each set of siblings with a single test, that the node's values are null or contain the piece's property for the node's field. Nodes that pass hand over their rules and their children are searched in turn. Nodes that fail are dropped by the Where call, together with everything beneath them, and nothing records that this happened.

That is right for producing a parts list and unhelpful for maintaining the rules. A missing accessory looks the same whether its rule is far from the piece or differs in one misspelt value. Yet the tree holds what is needed to tell these apart: every node knows its field and its accepted values, and the walk knows the moment a node rejects the piece. The information is thrown away at the filter.

I want a second query that walks the same tree but tolerates one rejecting node on the path. As long as nothing has been missed, a rejecting node is remembered and the walk goes on into its children. Once one has been remembered, another rejecting node ends that branch. Rules reached with a remembered node are reported together with that node's field and values; rules reached without one are exactly those GetRules returns, so they are left out.

The limit of one is deliberate. A rule that misses on a single field is a strong hint at a typo or a forgotten value, while rules that miss on two or more are mostly rules for other kinds of pieces, and listing them would bury the useful entries. It also keeps the pruning: the walk visits more nodes than GetRules does, because it enters subtrees behind a first mismatch, but it still abandons a subtree at the second. I see no need for a configurable tolerance until somebody has a use for it.

An alternative would be to keep the list of loaded rules and check every condition of each one against the piece. That would need a second copy of the data and a second statement of what a match is, beside the one in the tree walk. The two could drift apart, and then the explanation would contradict the lookup. For the same reason I move the existing test into one small helper that both walks call. The expression stays the same, a wildcard or a contained value, so GetRules selects the same nodes in the same order as before.

Take a rule that accepts Eiche or Buche for Material and Tür for Typ, and a piece with Material Fichte and Typ Tür. GetRules rejects the Material node and returns nothing for this rule, and that remains so. The new query remembers the Material node, finds that Typ matches, and reports the rule with the field Material and the values Eiche and Buche. If both fields are tested in the other order, Typ passes first and Material is remembered afterwards, with the same outcome.

Now give the piece Typ Wand as well. GetRules still returns nothing, and the new query does too, because the second rejecting node ends the branch. With Material Eiche and Typ Tür, GetRules returns the rule, and the new query stays silent about it, since no node on the path was missed. A wildcard node can never be the remembered one, because null values always match, so the accepted values in a report are never null.

A piece that lacks a property altogether deserves a thought. TryGetProperty probably yields null in that case, and null is then not among the values unless a rule lists it, so the node counts as a mismatch. That suits the purpose: the report names the field the piece does not carry. I leave the piece's actual value out of the result, since the caller already holds the piece and can read it by the reported field name.

The result needs the rule, the field and the values, so a small read-only type nested in the repository carries them, with the values exposed as a read-only list because they come straight from the index. The query goes on the class and not on IRegelRepository, since extending the interface would force any other implementation to follow. The parts list generator and the printing tests both build the repository from an array of file names, and that constructor is untouched. The description at the top of the file should mention the second walk.

A test should load a rule with two conditions and query three pieces: one that satisfies both, one that misses one, and one that misses both. It should pin that only the middle piece yields an entry, with the right field and values, and that GetRules returns the rule only for the first. A third field left unconstrained by that rule but used by another would confirm that wildcards are never reported as the cause.

@@ -5,7 +5,8 @@
  * That node carries values when the rule has a condition on the field, or is a wildcard with null
  * values when it does not. The rule is attached to its deepest node. GetRules descends into each
  * node that is a wildcard or whose values contain the piece's property, and collects the rules on
- * the way.
+ * the way. GetNearMisses walks the same tree but tolerates one node per path that does not match, and
+ * reports the rules found behind it together with the field and values of that node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,24 @@
         }
 
 
+        /// <summary>
+        /// A rule that fails for a piece on exactly one field. AllowedValues are the values the rule
+        /// accepts for that field.
+        /// </summary>
+        public class NearMiss
+        {
+            internal NearMiss(IRegel regel, string field, IReadOnlyList<string> allowedValues)
+            {
+                Regel = regel;
+                Field = field;
+                AllowedValues = allowedValues;
+            }
+
+            public IRegel Regel { get; }
+            public string Field { get; }
+            public IReadOnlyList<string> AllowedValues { get; }
+        }
+
         public RegelRepository(string[] zubehörFiles)
         {
             Initialize(XmlRegelReader.LoadRegeln(zubehörFiles, false));
@@ -72,6 +91,15 @@
         public IEnumerable<IRegel> GetRules(Stück stück)
         {
             return GetRules(stück, _rootItems);
+        }
+
+        /// <summary>
+        /// Returns the rules that miss the piece on exactly one field, together with that field.
+        /// Rules that GetRules returns for the piece are not included.
+        /// </summary>
+        public IEnumerable<NearMiss> GetNearMisses(Stück stück)
+        {
+            return GetNearMisses(stück, _rootItems, null);
         }
 
         private IEnumerable<IRegel> GetRules(Stück stück, IEnumerable<RuleTreeItem> items)
@@ -80,13 +108,42 @@
             // A node matches when it is a wildcard or when its values contain the piece's property
             // value for that field. Several sibling nodes can match, and the rules of all of them
             // are returned.
-            foreach (var ruleTreeItem in items.Where(i => i.Values == null || i.Values.Contains(stück.TryGetProperty(i.Field))))
+            foreach (var ruleTreeItem in items.Where(i => Matches(stück, i)))
             {
                 results.AddRange(ruleTreeItem.Reglen);
                 results.AddRange(GetRules(stück, ruleTreeItem.ChildItems));
             }
 
             return results;
+        }
+
+        private IEnumerable<NearMiss> GetNearMisses(Stück stück, IEnumerable<RuleTreeItem> items, RuleTreeItem missedItem)
+        {
+            var results = new List<NearMiss>();
+            foreach (var ruleTreeItem in items)
+            {
+                var missed = missedItem;
+                if (!Matches(stück, ruleTreeItem))
+                {
+                    // A second mismatch on the same path rules out the whole subtree.
+                    if (missedItem != null)
+                        continue;
+
+                    missed = ruleTreeItem;
+                }
+
+                if (missed != null)
+                    results.AddRange(ruleTreeItem.Reglen.Select(r => new NearMiss(r, missed.Field, missed.Values)));
+
+                results.AddRange(GetNearMisses(stück, ruleTreeItem.ChildItems, missed));
+            }
+
+            return results;
+        }
+
+        private static bool Matches(Stück stück, RuleTreeItem item)
+        {
+            return item.Values == null || item.Values.Contains(stück.TryGetProperty(item.Field));
         }
 
         private void Initialize(Regel[] rules)
